When a protection row fails its check on saving, the operator gets only a message. The voltage, current and wave checks throw text that does not say which row or cell is wrong, so with several rows filled in the operator has to hunt for it. Let a form ask these three checks to also mark the offending cell or cells with the same message. Marks from an earlier check of that row should go away when it is checked again, and a form should be able to clear a row's marks by itself. Forms that do not ask must see no difference.

The three row checks, CheckVotSection, CheckCurrSection and CheckWave, each look at one grid row and throw a plain Exception with a resource message at the first thing that is wrong. At the moment of the throw the code knows exactly which column it has just tested, but that knowledge is lost: the exception is built from the message alone, and the row contributes nothing to it.

That matters because the forms run these checks in loops, for example CheckVotSection on dataGridViewCCChgVoltRise.Rows[iLoop] and CheckCurrSection on dataGridViewCurrRise.Rows[i]. The same message can therefore come from any row the loop visits. Some messages, such as lowCanNotLargeThanUpper, are also shared by all three kinds of section, so the text probably does not even tell the operator which grid to look at.

WinForms already has a place for this. Every DataGridViewCell has an ErrorText property, and a grid with cell errors enabled, which is the default, draws an icon in the cell and shows the text as a tooltip. Putting the check's own message there tells the operator where the problem is without inventing new wording or new resource entries. The exception still carries the message as before, so whatever a form does with it keeps working.

I consider two other routes. Adding a row number to the message would change texts that forms show today, and it would still leave the column to guesswork. Moving the grid's current cell to the faulty one is more intrusive: setting CurrentCell can commit an edit and trigger validation events, and it fails on a hidden cell. An error text is passive, and it can sit on more than one cell, which the low and upper comparison needs.

Marking has to be something the caller asks for. Existing calls pass only the row, and a form that never expected error icons should not start showing them. I add an optional bMarkCell argument that defaults to false on all three checks. Calls such as CheckWave(dataGridViewCCChgVoltWave.Rows[iLoop]) still compile and get the same return values, the same exceptions and the same order of tests.

The throws all have the same shape, so I route them through one small private helper, CellError. It takes the row, the flag, the message and the columns to mark, sets the error text when the flag is on, and returns the exception for the caller to throw. Keeping the throw statement at the call site means the compiler still sees that the branch ends there, and each check still reads as a plain list of conditions.

Most failures belong to one column: 1 for the low limit, 2 for the upper one, 3 for the interval, 4 for the comparison and 5 for the value in the voltage and current rows. The wave row differs, because its value is in column 4 and its error count in column 5, so I have to pass the columns per check and not assume one common layout. The test for low not being below upper concerns two cells, and I cannot know which one the operator mistyped, so both get the mark.

Take a voltage row with low "3", upper "3", interval "1", comparison ">=" and value "0.5". The present lines parse both limits, find that 3 >= 3 holds and throw lowCanNotLargeThanUpper, with nothing in the row changed. With bMarkCell set to true, the same exception is thrown, and cells 1 and 2 both carry that message as their error text. Without the argument, the outcome is exactly the present one.

For the wave check, take "10" and "20" as limits, "0" in column 4 and "3" in column 5. Today the limits pass, 0 <= 0 holds, and absCanNotLessThan0 is thrown. With marking on, the same exception comes out and only column 4 is marked. If column 5 is blank instead, the formatted errCount message is thrown before the limits are parsed, and with marking on that same formatted text lands on column 5.

Stale marks are the obvious trap. If the operator corrects low from "3" to "2" and saves again, the old icon must not survive. So with marking on, each check first clears the row's error texts and only then evaluates it. This runs before the test for an unused row as well, so emptying a faulty row completely also removes its marks, even though the check merely returns false.

Clearing on its own is useful too. A form may refill a grid from stored values after a failed check, and a message about the old content would then be wrong until the next check runs. For that reason ClearCellError is internal and not private, so a form can call it directly. It starts at column 1, since all the columns the checks mark are 1 or above, and leaves column 0 alone. It does remove any error text a form may have set itself on those cells, which is worth knowing before a form turns marking on.

One kind of failure stays unmarked. The limits and the other numbers go through double.Parse, which throws its own exception on text that is not a number, and that does not pass through the helper. The comment beside the voltage limits says the cell-validating handler keeps those cells numeric during editing, so I leave this alone. Catching it would mean choosing a new message, and that goes beyond showing where the existing ones apply.

Because each check stops at its first failure, only that failure is marked. A row that lacks both its interval and its value shows a mark on column 3 first, and on column 5 after the interval is filled in and the row is checked again. I keep it that way so the mark and the thrown message always agree. Collecting every fault would need a different way of reporting them. Other rows keep their marks until they are checked or cleared themselves, as a check only ever touches the row it is given.

A test can build a DataGridView with six text columns and one row, with no form needed. It should pin down that the default call leaves every ErrorText empty while throwing the same message as before, that equal limits mark columns 1 and 2, and that a zero wave value marks only column 4. It should also check that a corrected row returns true with no marks left, that an emptied row returns false with none left, and that an error text on column 0 survives clearing. Whether the project's own grid control draws the icon as the standard one does still has to be checked on screen.

@@ -352,8 +352,13 @@
         /// with upper "3" throws. The comparison text is checked only for presence here; its exact
         /// value is checked in GetVoltSection.
         /// </summary>
-        internal  static bool CheckVotSection(DataGridViewRow row)
-        {
+        /// <param name="bMarkCell">When true, old marks on the row are cleared first, and the cells
+        /// behind a raised message are marked with it.</param>
+        internal  static bool CheckVotSection(DataGridViewRow row, bool bMarkCell = false)
+        {
+            if (bMarkCell)
+                ClearCellError(row);
+
             string strLow = row.Cells[1].Value as string;
             string strUpper = row.Cells[2].Value as string;
             string strInterval = row.Cells[3].Value as string;
@@ -366,19 +371,19 @@
                 return false;
 
             if (String.IsNullOrWhiteSpace(strLow))
-                throw new Exception(Resource.voltLEmpty);
+                throw CellError(row, bMarkCell, Resource.voltLEmpty, 1);
 
             if (String.IsNullOrWhiteSpace(strUpper))
-                throw new Exception(Resource.voltHEmpty);
+                throw CellError(row, bMarkCell, Resource.voltHEmpty, 2);
 
             if (String.IsNullOrWhiteSpace(strInterval))
-                throw new Exception(Resource.TimeIntervalEmpty);
+                throw CellError(row, bMarkCell, Resource.TimeIntervalEmpty, 3);
 
             if (String.IsNullOrWhiteSpace(strCompare))
-                throw new Exception(Resource.lessOrLargeEmpty);
+                throw CellError(row, bMarkCell, Resource.lessOrLargeEmpty, 4);
 
             if (String.IsNullOrWhiteSpace(strValue))
-                throw new Exception(Resource.DVEmpty);
+                throw CellError(row, bMarkCell, Resource.DVEmpty, 5);
 
             // double.Parse uses the current culture and throws on non-numeric text. During
             // editing, the cell-validating handler is what keeps these cells numeric.
@@ -386,13 +391,13 @@
             double dUpper = double.Parse(strUpper);
 
             if (dLow >= dUpper)
-                throw new Exception(Resource.lowCanNotLargeThanUpper);
+                throw CellError(row, bMarkCell, Resource.lowCanNotLargeThanUpper, 1, 2);
 
             if (double.Parse(strInterval) <= 0)
-                throw new Exception(Resource.timeIntervalCanNotLessThan0);
+                throw CellError(row, bMarkCell, Resource.timeIntervalCanNotLessThan0, 3);
 
             if (double.Parse(strValue) <= 0)
-                throw new Exception(Resource.DVCanNotLessThan0);
+                throw CellError(row, bMarkCell, Resource.DVCanNotLessThan0, 5);
 
             return true;
         }
@@ -424,8 +429,13 @@
         /// Same rules and order as CheckVotSection, with current-specific messages for the
         /// empty-limit and empty-value cases.
         /// </summary>
-        internal static bool CheckCurrSection(DataGridViewRow row)
-        {
+        /// <param name="bMarkCell">When true, old marks on the row are cleared first, and the cells
+        /// behind a raised message are marked with it.</param>
+        internal static bool CheckCurrSection(DataGridViewRow row, bool bMarkCell = false)
+        {
+            if (bMarkCell)
+                ClearCellError(row);
+
             string strLow = row.Cells[1].Value as string;
             string strUpper = row.Cells[2].Value as string;
             string strInterval = row.Cells[3].Value as string;
@@ -438,31 +448,31 @@
                 return false;
 
             if (String.IsNullOrWhiteSpace(strLow))
-                throw new Exception(Resource.currLEmpty);
+                throw CellError(row, bMarkCell, Resource.currLEmpty, 1);
 
             if (String.IsNullOrWhiteSpace(strUpper))
-                throw new Exception(Resource.currHEmpty);
+                throw CellError(row, bMarkCell, Resource.currHEmpty, 2);
 
             if (String.IsNullOrWhiteSpace(strInterval))
-                throw new Exception(Resource.TimeIntervalEmpty);
+                throw CellError(row, bMarkCell, Resource.TimeIntervalEmpty, 3);
 
             if (String.IsNullOrWhiteSpace(strCompare))
-                throw new Exception(Resource.lessOrLargeEmpty);
+                throw CellError(row, bMarkCell, Resource.lessOrLargeEmpty, 4);
 
             if (String.IsNullOrWhiteSpace(strValue))
-                throw new Exception(Resource.DIEmpty);
+                throw CellError(row, bMarkCell, Resource.DIEmpty, 5);
 
             double dLow = double.Parse(strLow);
             double dUpper = double.Parse(strUpper);
 
             if (dLow >= dUpper)
-                throw new Exception(Resource.lowCanNotLargeThanUpper);
+                throw CellError(row, bMarkCell, Resource.lowCanNotLargeThanUpper, 1, 2);
 
             if (double.Parse(strInterval) <= 0)
-                throw new Exception(Resource.timeIntervalCanNotLessThan0);
+                throw CellError(row, bMarkCell, Resource.timeIntervalCanNotLessThan0, 3);
 
             if (double.Parse(strValue) <= 0)
-                throw new Exception(Resource.DICanNotLessThan0);
+                throw CellError(row, bMarkCell, Resource.DICanNotLessThan0, 5);
             return true;
         }
         /// <summary>
@@ -492,8 +502,13 @@
         /// blank-row test nor the errors. The error count must be present but is not parsed, and
         /// only the value in column 4 must be above zero.
         /// </summary>
-        internal static bool CheckWave(DataGridViewRow row)
-        {
+        /// <param name="bMarkCell">When true, old marks on the row are cleared first, and the cells
+        /// behind a raised message are marked with it.</param>
+        internal static bool CheckWave(DataGridViewRow row, bool bMarkCell = false)
+        {
+            if (bMarkCell)
+                ClearCellError(row);
+
             string strLowVolt = row.Cells[1].Value as string;
             string strUpperVolt = row.Cells[2].Value as string;
             string strDVCAP = row.Cells[4].Value as string;
@@ -506,25 +521,25 @@
             }
 
             if (String.IsNullOrWhiteSpace(strLowVolt))
-                throw new Exception(Resource.capLEmpty);
+                throw CellError(row, bMarkCell, Resource.capLEmpty, 1);
 
             if (String.IsNullOrWhiteSpace(strUpperVolt))
-                throw new Exception(Resource.capHEmpty);
+                throw CellError(row, bMarkCell, Resource.capHEmpty, 2);
 
             if (String.IsNullOrWhiteSpace(strDVCAP))
-                throw new Exception(Resource.absEmpty);
+                throw CellError(row, bMarkCell, Resource.absEmpty, 4);
 
             if (String.IsNullOrWhiteSpace(strErrcount))
-                throw new Exception(string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.errCount));
+                throw CellError(row, bMarkCell, string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.errCount), 5);
 
             double dLowVolt = double.Parse(strLowVolt);
             double dUpperVolt = double.Parse(strUpperVolt);
 
             if (dLowVolt >= dUpperVolt)
-                throw new Exception(Resource.lowCanNotLargeThanUpper);
+                throw CellError(row, bMarkCell, Resource.lowCanNotLargeThanUpper, 1, 2);
 
             if (double.Parse(strDVCAP) <= 0)
-                throw new Exception(Resource.absCanNotLessThan0);
+                throw CellError(row, bMarkCell, Resource.absCanNotLessThan0, 4);
             return true;
         }
         /// <summary>
@@ -661,5 +676,35 @@
             return nValue;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed row check. With bMarkCell set, the same message is
+        /// also put on the given columns as error text, which the grid shows as an icon with a
+        /// tooltip. For example, columns 1 and 2 are both marked when low is not below upper.
+        /// </summary>
+        private static Exception CellError(DataGridViewRow row, bool bMarkCell, String strMsg, params int[] arrCol)
+        {
+            if (bMarkCell)
+            {
+                foreach (int nCol in arrCol)
+                {
+                    row.Cells[nCol].ErrorText = strMsg;
+                }
+            }
+
+            return new Exception(strMsg);
+        }
+
+        /// <summary>
+        /// Removes the error text from column 1 onward, whoever set it. Column 0 is never touched.
+        /// A form can call this after refilling a row whose last check failed.
+        /// </summary>
+        internal static void ClearCellError(DataGridViewRow row)
+        {
+            for (int j = 1; j < row.Cells.Count; j++)
+            {
+                row.Cells[j].ErrorText = String.Empty;
+            }
+        }
+
     }
 }
